The file-system scan only ever covers the drive that holds the Windows system directory. Malware on a second data drive or a removable disk is never looked at, and there is no way to point the scanner elsewhere. Callers need to be able to choose which drives are scanned, while the existing behaviour stays exactly as it is when nothing is chosen.

FillScanLocationData builds the one shared map, dicMFTData, which every later stage reads. It does this with a single call to oMFTUtils.GetAllFolderAndFiles. That call gets a DriveInfo built from Path.GetPathRoot(Environment.SystemDirectory), so the drive is fixed. The scan type parameter is ignored, and the class exposes nothing a caller could set to pick the drive. As a result, everything after this method, including the folder and file stages and the intersections against the map keys or the flattened file lists, only ever sees the system drive.

I want to add a public field, lstScanDrives, that callers can set before starting the scan, in the same way they already set bIsScanStop. When the field is null or empty, the system root is used exactly as it is today, so the existing construction in cShields keeps working unchanged. When drives are given, I reduce each entry to its root with Path.GetPathRoot, skip null or empty entries, and remove duplicates with a case-insensitive Distinct. I then build the map once per root and merge the results into one dictionary. I considered adding a parameter to StartFileSystemScan instead. It is internal and already takes a scan type, though, and a field fits the way this class is configured and keeps every current call site valid.

For merging I follow RecursiveDirectorySearch. If a key already exists, its list gets AddRange. Otherwise the key is added. Keys from different drives start with different roots, so they should not collide in practice, but the guard costs nothing. Each drive gets its own try/catch, so one unreadable or missing drive is logged and the others still load. bIsScanStop is checked before each drive, so a stop request does not wait for a full scan of every volume. One edge case needs care. Today, if the call throws, dicMFTData keeps its previous value. I keep that behaviour by replacing the map only when at least one drive was read successfully, and I correct the comment to say so. An entry with no root, such as a plain relative folder name, gives an empty root. DriveInfo then throws, the catch logs it, and that entry is skipped.

Here are two examples. With lstScanDrives left null on a machine whose system directory is C:\Windows\System32, the roots list holds only C:\, so the map is the same one that is built today. With lstScanDrives set to D:\data and d:\, the two roots are D:\ and d:\. The case-insensitive Distinct keeps only D:\, so only that drive is mapped, and C:\ is not included unless it is listed.

A test should cover four things. With the field unset, the map equals the single system drive map. Two drives should merge into one map that holds keys from both. A bad entry should be skipped while the good drives are kept. If every drive fails, the previous map should survive. ValidateScanLocations probably still narrows a non-full scan to the user profile afterwards, which means other drives only contribute in full system scans. That should be checked when exercising the option.

@@ -33,6 +33,11 @@
         /// Setting it to true makes the work return at the next check, not at once.
         /// </summary>
         public bool bIsScanStop = false;
+        /// <summary>
+        /// Drives to build the scan map from; any path on a drive selects that drive's root.
+        /// When null or empty, only the drive that holds the Windows system directory is scanned.
+        /// </summary>
+        public List<String> lstScanDrives = null;
         cInstallUpdate oInstallUpdate;
         cMFTUtils oMFTUtils;
         /// <summary>
@@ -171,11 +176,50 @@
             try
             {
                 
-                // The root of the system directory picks the drive; for example, a system
-                // directory of C:\Windows\System32 gives C:\. If this call throws, dicMFTData
-                // keeps its previous value, which is the empty map from the constructor on a first
-                // run, so every stage sees Count 0 and does nothing.
-                dicMFTData = oMFTUtils.GetAllFolderAndFiles(new DriveInfo(Path.GetPathRoot(Environment.SystemDirectory)), new String[] { UtilsASCII.sMFTFileFilter });
+                // Without configured drives, the root of the system directory picks the drive; for
+                // example, a system directory of C:\Windows\System32 gives C:\. If no drive can be
+                // read, dicMFTData keeps its previous value, which is the empty map from the
+                // constructor on a first run, so every stage sees Count 0 and does nothing.
+                List<String> lstRoots = new List<String>();
+                if (lstScanDrives == null || lstScanDrives.Count == 0)
+                {
+                    lstRoots.Add(Path.GetPathRoot(Environment.SystemDirectory));
+                }
+                else
+                {
+                    lstRoots.AddRange(lstScanDrives.Where(sDrive => !String.IsNullOrEmpty(sDrive)).Select(sDrive => Path.GetPathRoot(sDrive)).Distinct(StringComparer.OrdinalIgnoreCase));
+                }
+                Dictionary<String, List<String>> dicAllDrives = new Dictionary<String, List<String>>();
+                Boolean bAnyDriveRead = false;
+                foreach (String sRoot in lstRoots)
+                {
+                    if (bIsScanStop) { break; }
+                    // Each drive is wrapped on its own, so one unreadable drive does not stop the others.
+                    try
+                    {
+                        Dictionary<String, List<String>> dicDriveData = oMFTUtils.GetAllFolderAndFiles(new DriveInfo(sRoot), new String[] { UtilsASCII.sMFTFileFilter });
+                        foreach (KeyValuePair<String, List<String>> oEntry in dicDriveData)
+                        {
+                            if (dicAllDrives.ContainsKey(oEntry.Key))
+                            {
+                                dicAllDrives[oEntry.Key].AddRange(oEntry.Value);
+                            }
+                            else
+                            {
+                                dicAllDrives.Add(oEntry.Key, oEntry.Value);
+                            }
+                        }
+                        bAnyDriveRead = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalObjects.AppLogger.LogException("FillScanLocationData()", ex);
+                    }
+                }
+                if (bAnyDriveRead)
+                {
+                    dicMFTData = dicAllDrives;
+                }
                 MemoryManagement.FlushMemory();
             }
             catch (Exception ex)
